The two checks that decide whether the left or right operand's type is an array form each carry their own copy of the same match-to-TRUE/FALSE logic, including a local that is reassigned and never read. Have that decision live in one place so the two sides cannot drift apart. Results for every operand must stay exactly as they are today.

IsFirstFormMatch and IsHeadMatchesSecond do the same job for the two operands. Each looks up a type variable, takes its head, runs a matcher with an empty starting frame, and answers Globals.TRUE when the matcher returns something other than KStream.theEmptyStream, Globals.FALSE otherwise. They differ in only two respects: the variable, LeftType or RightType, and the matcher, TryMatchFirst or TryMatchSecond. Everything else is copied, down to the else branch that sets bindstream to PairFrame.nil just before returning. Nothing reads that value, so the assignment only makes a reader wonder whether the frame matters after a failed match.

What the two methods really share is the last step, turning a matcher result into a condition value. I put that step in a small private method, MatchToBoolean, which takes the matcher's result and compares it with KStream.theEmptyStream. Each public method keeps its own lookup and calls its own matcher, passing PairFrame.nil directly, so the bindings local goes away too. The null initialisation and the assignment inside the if condition also disappear, because the result now travels as an argument.

A more aggressive option is to send both operands through TryMatchFirst. The two matchers are probably equivalent for this purpose, but that would leave TryMatchSecond without its caller here, and it is public, so other code may rely on it. Keeping each side on its own matcher means I do not need to prove that equivalence, and the order of work stays the same: lookup, head, match, then the comparison. I also keep an if/else instead of a conditional expression, so nothing depends on the declared types of the two constants.

Take a LeftType whose head is a DollarArray form, for which TryMatchFirst should return a frame. Today bindstream holds that frame, the comparison succeeds and the answer is Globals.TRUE; with the shared step the same frame reaches MatchToBoolean and the answer is again Globals.TRUE. Take a RightType for which TryMatchSecond returns KStream.theEmptyStream. Today the else branch overwrites bindstream and returns Globals.FALSE; afterwards the comparison fails and Globals.FALSE comes back without the pointless write. An exception thrown by the lookup or by a matcher still propagates, since neither version catches anything.

Both public methods keep their names and parameters, and the constructor is untouched, so the prelude code that defines CastRelationalOperator with closure id 4, and Arrow with ids 0, 1 and 2, needs no adjustment. The summary on IsFirstFormMatch, which says the S0 binding is not kept, remains true because the helper drops the frame. A test should pin down all four cases: an array form and a non-array form as LeftType, and the same two as RightType, each checked against the exact Globals.TRUE or Globals.FALSE instance. It is worth giving the two operands different kinds of type in the same environment, so that a mix-up between the sides would show.

@@ -566,17 +566,16 @@
 		public Flowable IsFirstFormMatch(Environment env, Globals globals)
 		{
 			Sexp parses = env.lookupVariable(RuleSymbols.LeftType).getHead();
-			Flowable bindstream = null;
-			Frame bindings = PairFrame.nil;
-			if((bindstream = TryMatchFirst(parses, bindings, env, globals)) != KStream.theEmptyStream)
-			{
-				return Globals.TRUE;
-			}
-			else
-			{ 
-				bindstream = PairFrame.nil;
-				return Globals.FALSE;
-			}
+			return MatchToBoolean(TryMatchFirst(parses, PairFrame.nil, env, globals));
+		}
+
+		/// <summary>
+		/// Turns a matcher result into a condition value: KStream.theEmptyStream gives FALSE and
+		/// anything else gives TRUE. The matched frame itself is dropped.
+		/// </summary>
+		private Flowable MatchToBoolean(Flowable bindstream)
+		{
+			if(bindstream != KStream.theEmptyStream) return Globals.TRUE; else return Globals.FALSE;
 		}
 
 		/// <summary>
@@ -616,17 +615,7 @@
 		public Flowable IsHeadMatchesSecond(Environment env, Globals globals)
 		{
 			Sexp parses = env.lookupVariable(RuleSymbols.RightType).getHead();
-			Flowable bindstream = null;
-			Frame bindings = PairFrame.nil;
-			if((bindstream = TryMatchSecond(parses, bindings, env, globals)) != KStream.theEmptyStream)
-			{
-				return Globals.TRUE;
-			}
-			else
-			{ 
-				bindstream = PairFrame.nil;
-				return Globals.FALSE;
-			}
+			return MatchToBoolean(TryMatchSecond(parses, PairFrame.nil, env, globals));
 		}
 
 		public Flowable TryMatchSecond(Sexp exp, Frame cframe, Environment env, Globals globals)
